The key tests start from a prepared settings file only for quitting on a mouse button. Nothing starts the HUD with a dock key already stored, opens the key settings with that key and sets it back to F5. Cover that case, including that the new key works at once, the old one stops, and a custom quit key stored beside it survives. Existing checks stay as they are.

`BeendenAufEinerMaustaste` is the place where a settings file is prepared by hand: it creates the `ValleFenHUD` directory under a fresh config folder and writes a `settings.json` with `QuitVk` 5 and `QuitMod` 0 before the HUD starts. It then only looks at quitting. `Seite`, on the other hand, already takes a `dockTaste` argument, defaulting to `taste 116`, so it is ready for a HUD whose dock opens on another key. What I want is a test that joins the two: a stored dock key, used to get into the settings and then changed.

The starting file for the new case is `{"DockVk":118,"QuitVk":5,"QuitMod":0}`, so F7 for the dock and the first extra mouse button for quitting. With the default argument, `Seite` would send key 116, which this HUD should ignore, and the click on the dock would find nothing. Passing `taste 118` opens it. From there the test clicks the field showing F7, holds 116 for 300 ms and waits for F5.

Preparing the file takes two steps, create the directory and write the JSON, and the mouse test already has them inline. I move them into a small helper, `LegeEinstellungenAn`, that takes the data directory and the JSON, and let both tests use it. The mouse test keeps its path and its JSON, so it still starts from the same file. Giving `Installiere` an optional settings argument is the other option, but the mouse test does not go through it and points `XDG_CONFIG_HOME` at its own folder, so the duplication would remain. The installed copy should read from `data` inside its folder, and that is the directory the new test passes.

The order of the key presses after the rebind matters. The dock is open at that point, so I send 118 first and 116 second, then wait until the dock's settings entry is gone. If 118 still toggled, it would hide the dock and 116 would bring it back, and the wait would fail. If 116 were not taken over, the dock would simply stay. One wait therefore covers both the old key and the new one. Quitting then happens with `halte 5 300`, which shows that changing the dock key leaves the quit binding alone in the running HUD.

Finally the test reads the file after the HUD has ended. I check that `"DockVk":118` is no longer in it and that `"QuitVk":5` still is. I deliberately do not demand `"DockVk":116`: it is probably the default, and whether a default value gets written out is a detail of the serializer that this case does not need to fix. The absence of 118 is enough to show that the old binding will not return on the next start.

@@ -19,6 +19,13 @@
         foreach (var f in Directory.GetFiles(AppContext.BaseDirectory)) File.Copy(f, Path.Combine(ordner, Path.GetFileName(f)));
         File.WriteAllText(Path.Combine(ordner, "install.json"), """{"kanal":"prod"}""");
         return new() { ["exe"] = Path.Combine(ordner, "ValleFenHud"), ["HUD_FEED"] = b.BaseUrl };
+    }
+
+    /// <summary>Legt vor dem Start eine settings.json in den Datenordner, aus dem das HUD liest.</summary>
+    static void LegeEinstellungenAn(string daten, string json)
+    {
+        Directory.CreateDirectory(daten);
+        File.WriteAllText(Path.Combine(daten, "settings.json"), json);
     }
 
     static Hud Seite(BackendFixture b, Dictionary<string, string> umgebung, string seite, string dockTaste = "taste 116")
@@ -60,14 +67,36 @@
     }
 
     [Fact]
+    public void GespeicherteDockTaste_LaesstSichZurueckstellen_UndDieBeendenTasteBleibt()
+    {
+        using var b = new BackendFixture();
+        var umgebung = Installiere(b, out var ordner);
+        var daten = Path.Combine(ordner, "data");
+        LegeEinstellungenAn(daten, """{"DockVk":118,"QuitVk":5,"QuitMod":0}""");    // F7, XButton1
+        using var hud = Seite(b, umgebung, "tasten", "taste 118");
+        PanelLauf.Klicke(hud, "F7");
+        hud.Eingabe("halte 116 300");
+        hud.WarteAuf("F5");
+        // If 118 still toggled, the following 116 would bring the dock back and the wait below
+        // would fail.
+        hud.Eingabe("taste 118");
+        hud.Eingabe("taste 116");
+        hud.WarteAuf(Einst, 0);
+        hud.Eingabe("halte 5 300");                     // die Beenden-Taste gilt unverändert
+        Assert.Equal(0, hud.Ende());
+        var gespeichert = File.ReadAllText(Path.Combine(daten, "settings.json"));
+        Assert.DoesNotContain("\"DockVk\":118", gespeichert);
+        Assert.Contains("\"QuitVk\":5", gespeichert);
+    }
+
+    [Fact]
     public void BeendenAufEinerMaustaste()
     {
         using var b = new BackendFixture();
         var config = Path.Combine(TestUmgebung.Ordner, "maus-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(config, "ValleFenHUD"));
         // XDG_CONFIG_HOME points the HUD at a prepared settings.json that binds quitting to key 5
         // with no modifier.
-        File.WriteAllText(Path.Combine(config, "ValleFenHUD", "settings.json"), """{"QuitVk":5,"QuitMod":0}""");    // XButton1
+        LegeEinstellungenAn(Path.Combine(config, "ValleFenHUD"), """{"QuitVk":5,"QuitMod":0}""");    // XButton1
         using var hud = new Hud(b, new Dictionary<string, string> { ["XDG_CONFIG_HOME"] = config }, "vallefen://auth?session=" + b.Token);
         // Waits for the logged-in overlay so the hold lands after startup.
         hud.WarteAuf("Kaelan");
